Several checks in the social tests can pass on what an earlier step left behind. The second score download is judged by a "300" that the first ranking already put on the player's row. The repeated warning is judged by a back key the first warning may have registered. The login row is said to come back without ever being seen to go, and the gift is counted only at the moment of the second press. Each of these checks should fail when the step it describes does not happen. No existing check should be weakened.

The weakness these checks share is that they look at state without knowing which step produced it. When a test does something twice, an assertion after the second time means little if the first time already made it true. Four spots have this shape: the second score download, the second warning about a bound save, the login row after signing out, and the login gift pressed twice.

The score download is the clearest case. The first ranking has the player at 300, so the player's row almost certainly reads "300" before the second download begins. The local count is then 100, and the test waits for four cloned rows and expects "300" again. Suppose the second ranking builds friend rows but never touches the player's row. Under the present lines the text is still the old "300" and the assertion passes. With the text blanked first, the same fault leaves an empty string and the comparison with "300" fails.

I considered putting a different score in the store before the second download, which would also separate old from new. I prefer blanking, because the expected 300 is the score the test saw uploaded, and reading that same value back is the point of the check. The warning test already empties its content text before a second try for the same reason, so the idea is not foreign here. The player's medal gets the same treatment: its sprite is set to null and must come back as the second one in sp_medals.

The wait for four rows has a related gap. It counts old and new rows together and says nothing about who the new ones are. Two fresh rows both for Bob would satisfy it, although the comment promises a row for each friend. I keep the wait as it is, remember the rows that exist before the download, and compare only the ones that were not there. Those must read Bob then Cy from the top, and Bob's must carry the first medal. Cy's request answers 500 this time, so this also pins down that a failed download still leaves him a place below Bob.

There is one frame between the wait and those reads. The rows and the player's row are probably written in the same pass, but blanking makes the check sensitive to the order, and a frame costs nothing. Taking the difference against the remembered rows also means the check does not depend on whether the old rows are still in the container after that frame.

In the warning test, the comment says the text and back key are set again, but only the text is cleared in between. If the first warning registers SocialPanel and the second does not, GetDelegateFromKey can still return the first handler and Assert.NotNull is satisfied. I want the key present after the first refusal, gone after closing, and present again after the second. Closing may involve a slide-out, so I wait for the key to go with a limit of ten seconds instead of reading it at once. This relies on OnClick(0) releasing the key and on the lookup giving null for a missing one. The wording about setting it again suggests both, but that has to be checked against the panel and BackKeyManager.

The two refusals are also judged unequally. The first runs a frame and checks that nothing is synchronized or bound; the second reads the text straight after the bind result and never checks the binding. A second attempt that reported false yet left SocialBound true would get through. One shared helper, AssertRefused, makes both attempts answer the same questions. I keep the assertion on bound itself in the test, after the helper, so it is still read after the frame as it is for the first attempt now.

The login row needs only one more line. Once Ann is signed in and her name is on the player's row, item_login should be inactive. Without that, a screen that never hides the row would still satisfy any later statement that signing out shows it again. By the time her name is there the sign-in has finished, so no extra wait is needed.

For the gift, the total is compared immediately after the second press. Take 10 gems and a reward of 5: the present line sees 15 and passes, even if the second press grants another 5 when its slide-out ends. I keep the immediate comparison, run a further 1.5 seconds, and compare with the same expected total, so a late second grant shows up as 20 against 15. The gift probably finishes sliding out well inside that time, though its duration is worth confirming. The reward is still read from the configuration.

All of this stays within the tests; the screen, the manager and the stand-in servers are untouched. If one of the sharper checks fails, I would treat that as a finding about the behaviour or about an assumption named above, and look there before relaxing the check. Every earlier expectation survives, either in place or inside the helper.

@@ -96,6 +96,17 @@
             FirstScene.Child(FirstScene.Child(row, "medal").AddComponent<Image>().gameObject, "no").AddComponent<Text>();
         }
 
+        // What every refused sign-in must show: the save stays unbound, the warning names the
+        // account that owns it, and the warning has its back key.
+        static void AssertRefused(Text content, string owner)
+        {
+            // The bind result may come just before the warning is written; a frame covers that.
+            Player.Frame();
+            Assert.False(SocialManager.Init.Synchronized || GameDataManager.GameData.PlayerData.SocialBound);
+            Assert.Contains(owner, content.text);
+            Assert.NotNull(BackKeyManager.Init.GetDelegateFromKey("SocialPanel"));
+        }
+
         static T Part<T>(FacebookScene scene, string path)
         {
             // Paths are relative to the list container, such as item_me/name.
@@ -129,6 +140,8 @@
                 // The binding records this save's DataID on the player.
                 Assert.Equal(GameDataManager.GameData.DataID.ToString(), player.AeCenterDataId);
                 Assert.Equal("Ann", Part<Text>(scene, "item_me/name").text);
+                // Hidden while signed in, so that finding it after signing out means it came back.
+                Assert.False(Part<Transform>(scene, "item_login").gameObject.activeSelf);
                 Assert.True(player.IsLogon); // GameDataBound reached the screen, which queues the login gift
                 // 1.5 s for the queued login gift to appear.
                 Player.Run(1.5f);
@@ -139,7 +152,12 @@
                 gift.OnClick(0); // pressed again during the slide-out: granted once
                 // The expected gain is the configured login reward, read from XmlConfigManager
                 // rather than fixed here.
-                Assert.Equal(gems + XmlConfigManager.Init._XmlConfig.Common.FBLoginRewardGem, GameDataManager.GameData.PlayerDiamond);
+                var granted = gems + XmlConfigManager.Init._XmlConfig.Common.FBLoginRewardGem;
+                Assert.Equal(granted, GameDataManager.GameData.PlayerDiamond);
+                // A second grant could also come when the slide-out ends, so the gems are counted
+                // again after it has had time to finish.
+                Player.Run(1.5f);
+                Assert.Equal(granted, GameDataManager.GameData.PlayerDiamond);
 
                 // Bob 500, the player 300, Cy 0: medals by rank, friends' rows top down.
                 Assert.Equal(new[] { "Bob", "Cy" }, rows().OrderByDescending(r => ((RectTransform)r).anchoredPosition.y).Select(r => r.Find("name").GetComponent<Text>().text));
@@ -159,10 +177,22 @@
                 // again.
                 foreach (var profile in social.FriendsProfile.Values) profile.InitCpld = false;
                 servers.Route("blobstore.example", "/gardendozer/rank/1003", r => Response.Text("down", 500)); // Cy's download fails: the rest still rank
+                // The first ranking's rows are remembered and the player's row is blanked, so
+                // that everything read below was written by the second ranking.
+                var earlier = rows();
+                Part<Text>(scene, "item_me/achieve").text = string.Empty;
+                Part<Image>(scene, "item_me/medal").sprite = null;
                 social.DownloadFriendsScore();
                 // Four cloned rows after the second download, so both friends get a row again
                 // though Cy's request fails.
                 Assert.True(Player.RunUntil(() => rows().Count == 4, 10f));
+                Player.Frame();
+                // The new rows are one for each friend, Bob still first and Cy below him.
+                var fresh = rows().Except(earlier).OrderByDescending(r => ((RectTransform)r).anchoredPosition.y).ToList();
+                Assert.Equal(new[] { "Bob", "Cy" }, fresh.Select(r => r.Find("name").GetComponent<Text>().text));
+                Assert.Same(scene.sp_medals[0], fresh[0].Find("medal").GetComponent<Image>().sprite);
+                // The player is ranked second again.
+                Assert.Same(scene.sp_medals[1], Part<Image>(scene, "item_me/medal").sprite);
                 // The screen shows 300 from the store rather than the local 100.
                 Assert.Equal("300", Part<Text>(scene, "item_me/achieve").text);
 
@@ -194,25 +224,26 @@
                 social.BindChanged += b => bound = b;
                 social.Login(Provider.Facebook);
                 Assert.True(Player.RunUntil(() => bound != null, 10f));
-                Player.Frame();
                 // Bob's sign-in is refused: the save is not bound and nothing is synchronized.
-                Assert.False(bound.Value || social.Synchronized || GameDataManager.GameData.PlayerData.SocialBound);
-                // The warning names the account that owns the save.
+                // The warning names Ann, whose account owns the save.
                 var content = social.transform.Find("Canvas/panel/bg/content").GetComponent<Text>();
-                Assert.Contains("Ann", content.text);
+                AssertRefused(content, "Ann");
+                Assert.False(bound.Value);
 
                 // Closed, then shown again by a second try: its text and back key are set again.
                 social.transform.Find("Canvas").GetComponent<SocialPanel>().OnClick(0);
+                // The back key must go with the closed warning, or the one found after the second
+                // try could be left over from the first.
+                Assert.True(Player.RunUntil(() => BackKeyManager.Init.GetDelegateFromKey("SocialPanel") == null, 10f));
                 // Cleared so the next assert shows the text is written again on the second try.
                 content.text = string.Empty;
                 social.LoginOut(Provider.Facebook);
                 bound = null;
                 social.Login(Provider.Facebook);
                 Assert.True(Player.RunUntil(() => bound == false, 10f));
-                Assert.Contains("Ann", content.text);
-                // The warning registers its back-key handler under SocialPanel each time it is
-                // shown.
-                Assert.NotNull(BackKeyManager.Init.GetDelegateFromKey("SocialPanel"));
+                // The second refusal is held to the same checks as the first.
+                AssertRefused(content, "Ann");
+                Assert.False(bound.Value);
                 Assert.Empty(world.Errors);
             });
         }
